When the podcast page loads its data and more than one request fails, only one of the failures reaches crash reporting and the rest vanish silently. Every failed request should be reported, so that a second, different fault is not hidden behind the first.

InitializeAsync starts its loading tasks together and awaits Task.WhenAll directly. Awaiting a faulted task rethrows only the first exception it holds, so the catch block sees a single ex and makes a single TrackError call. The combined task does hold every failure in its Exception property, but nothing keeps a reference to it, so the others are lost without trace.

The direct cure is to keep the combined task in a local declared before the try, await it there, and have the catch block report each entry of its InnerExceptions. I considered giving each task its own try/catch, but that repeats the reporting code per request and needs more restructuring than the problem deserves. The requests still run in parallel, and the method still swallows failures after reporting them. That matters because StartPageViewModel simply constructs this view model and probably expects no exception from loading.

Cancellation needs care. If a request is canceled and none faults, the combined task ends as canceled and its Exception is null, while the await still throws. Today that exception is reported, so I fall back to ex itself in that case. The same fallback covers the local still being null. If one request faults and another is canceled, only the fault is reported, as happens now.

Suppose one task throws an HttpRequestException and the categories task throws an InvalidOperationException. The present lines report only whichever stands first in the task list; the new ones report both, in list order. With a single HttpRequestException, both versions send exactly one report. The visible consequence is that a full outage now yields one event per failed request, all with the same message properties. A test should pin down two faults giving two reports, one fault giving one, and a lone cancellation still giving one.

@@ -82,11 +82,13 @@
         /// <returns></returns>
         public async Task InitializeAsync()
         {
+            Task loadingTask = null;
+
             try
             {
                 // Load all of the data
 
-                await Task.WhenAll(new List<Task>()
+                loadingTask = Task.WhenAll(new List<Task>()
                 {
                     Task.Run(async () =>
                     {
@@ -101,11 +103,22 @@
                     Categories = await podcastRESTService.GetPodcastCategoryItemsAsync(new LazyLoadingRequest(0, int.MaxValue), cancellationTokenSource);
                     })
                 });
+
+                await loadingTask;
             }
             catch (Exception ex)
             {
                 var eventProperties = new Dictionary<string, string>() { { "Message", "There was a problem when trying to initialize data." }, { nameof(PodcastPageViewModel), nameof(InitializeAsync) } };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, eventProperties);
+
+                // The await rethrows only the first failure, the combined task holds all of them.
+                // Its Exception is null when a request was canceled and none failed; ex is
+                // reported then.
+                var failures = loadingTask?.Exception?.InnerExceptions ?? (IEnumerable<Exception>)new[] { ex };
+
+                foreach (var failure in failures)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(failure, eventProperties);
+                }
             }
         }
 
